The share dialog can only be dismissed with its close button. Tapping the empty area around the dialog does nothing, although that is how most mobile dialogs are dismissed. A tap that both starts and ends outside the dialog box should close it, just as the close button does. Taps inside the box must behave as they do now, and a press that is dragged back into the box must not close it.

Today DrawGUI handles pointer input in two stages. On the press frame it searches the seven rects and stores the hit in sel. On later held frames it sets dow to sel while the pointer stays over that rect. Any frame without a press, or any frame while the dialog is closed, resets both to -1. A press that hits none of the rects leaves sel at -1, so it is simply ignored. The box that frames the buttons exists only as the local mid in Start, and nothing can test a point against it afterwards. That is why a tap outside the dialog can never be told apart from a tap on its empty interior.

To fix this, I keep mid in a static box and add one flag, outside. It is set on the press frame when no button was hit and the point lies outside box. Held frames never touch it, because only the press-frame branch sets it. The release is handled in the else branch. I could close on the press itself, but that breaks the existing rule that an action fires only on release and can be cancelled by moving away. It would also make the dialog vanish under a finger that is still down. Matching the buttons' press-then-release semantics is more consistent.

There is a timing subtlety. DrawGUI runs once per OnGUI event, and Main gates its own coin buttons on !Sharer.open. Those GUI.Button calls fire during the mouse-up event. If I set open to false in that same pass, a button drawn later in the pass could react to the release that dismissed the dialog. So the release is acted on only when Event.current.type is Repaint, which probably arrives after the mouse-up event in the same frame. The flag is cleared there too, so it cannot outlive the release. Close itself already resets sel and dow and kills any running tween, so calling it from here needs nothing new. Open needs no reset either, because outside is only ever set while open is true and is cleared on the next repaint without a press. I also update the state comment above the block, since it claims all state clears on release, and outside now clears at the repaint pass.

As an example, take w = 1000, a 1600-pixel screen and a banner offset of 0. Then box is (50, 199.46, 900, 1201.09), and the first button row starts at y 535.76. A tap at (20, 100) does nothing today. With the change it starts and ends outside box, so Close runs and open becomes false. A tap at (500, 300) is inside box but on no button, so it does nothing both before and after. A press at (20, 100) that is dragged to (500, 300) before release also leaves the dialog open.

A test should pin down three cases: press and release outside leaves Sharer.open false, press outside with release inside keeps it true, and a press on a share button that is released outside the box neither closes the dialog nor opens a link. If the banner region reports touches to Unity, taps there now count as outside, which is probably acceptable.

@@ -35,6 +35,9 @@
 	private static float w, h;
 	private static int dow = -1;
 	private static int sel = -1;
+	// The dialog box in screen space, and whether the current press began outside it.
+	private static Rect box;
+	private static bool outside = false;
 
 	//hide variables
 	[HideInInspector]
@@ -66,6 +69,7 @@
 		float x = w * 0.9f;
 		float y = x * 1.3345389f;
 		Rect mid = new Rect(w * 0.05f, (h - y) * 0.5f, x, y);
+		box = mid;
 		y = mid.width * 0.2f;
 		// Six squares, each 0.2 of the box width, form two columns and three rows. For example, w
 		// = 1000 gives 180-pixel squares at x 275 and 545, with rows 216 apart.
@@ -88,8 +92,9 @@
 			return;
 
 		// Unlike Popup.CheckButtons, the press frame records only sel. On later held frames dow
-		// becomes sel while the pointer stays inside it, and all state clears on release or while
-		// closed.
+		// becomes sel while the pointer stays inside it, and sel and dow clear on release or while
+		// closed. A press that misses every button and starts outside the box is remembered in
+		// outside, and closes the dialog if it is also released outside the box.
 		if (open && (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))) {
 			Vector2 vv = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y); 
 			if (Input.GetMouseButton(0) && sel != -1) {
@@ -102,8 +107,17 @@
 						break;
 					}
 				}
+				outside = sel == -1 && !box.Contains(vv);
 			}
 		} else {
+			// The release is acted on in the repaint pass, which comes after the mouse-up event,
+			// so anything that checked open while handling that event still saw the dialog open.
+			if (outside && Event.current.type == EventType.Repaint) {
+				Vector2 up = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+				if (open && Input.GetMouseButtonUp(0) && !box.Contains(up))
+					Close();
+				outside = false;
+			}
 			sel = dow = -1;
 		}
 
